Reading a table's field list does not work for queries opened with the SQL Server client connection type. The request asks the server for a schema collection named after the table, so the call fails and returns null. Even if that call succeeded, the rest of the routine expects OLE DB column codes and flags and reopens the database through ADODB, none of which fits a SqlClient connection. SQL Server tables should give the same ordered, typed field list, with identity columns marked as auto-increment, as Jet tables already do. OLE DB behaviour must stay exactly as it is.

GetFields builds a typed field collection from the ADO.NET schema. For OLE DB connections it calls GetOleDbSchemaTable with the Columns guid and the table name as the third restriction. For SqlClient connections it calls GetSchema(tableName). That overload takes a collection name, not a table name, so for a table called Orders SqlClient looks for a metadata collection called "Orders", finds none, and throws. The catch block stores the exception and GetFields returns null. The SqlConnection branch of that switch therefore never produces anything.

The problem goes further than one wrong call. After fetching the schema, the loop casts the DATA_TYPE cell to int and reads COLUMN_FLAGS. Both are OLE DB conventions. The SqlClient "Columns" collection reports DATA_TYPE as a type name such as "nvarchar" and has no COLUMN_FLAGS column at all. The method also closes the ADO.NET connection and opens an ADODB connection on the same connection string to read AutoIncrement through ADOX. A SqlClient connection string carries no Provider= part, so that step would probably fail as well, or at best go through some default provider. Fixing the one GetSchema call would just move the failure a few lines down.

I want a separate path for SqlClient connections that uses only what SqlClient offers. GetFields already hands TEXT providers to GetTextFields before it opens anything. I follow that pattern and send SqlClient connections to a new private GetSqlFields right after the TEXT check. The OLE DB path then has one connection type to care about. I keep the OLE DB schema call guarded by a type check instead of a two-case switch. That way a connection type outside the enum still ends with schemaTable null and "Cannot obtain the schema", as it does today, and does not hit a cast failure.

GetSqlFields opens the shared connection and calls GetSchema("Columns", {null, null, tableName, null}). Like the OLE DB call, this puts the table name in the third restriction. COLUMN_NAME, DATA_TYPE and ORDINAL_POSITION have the same names in both schemas, so the existing constants serve both. I add one constant for CHARACTER_MAXIMUM_LENGTH, one for the collection name, and one for the -1 that SqlClient reports for varchar(max) and nvarchar(max). The comments on those constant groups currently say they belong to the OLE DB columns table and that DATA_TYPE is matched as a code. I reword them to say which parts are OLE DB only, so they stay true.

Types map through a small static GetSqlFieldType. It follows the OLE DB switch: a local starts at Long, named cases override it, and anything unlisted falls back to Long, which is the same rule the numeric codes follow. Integer types give Long. float, real, decimal, numeric and the money types give Double, since eFieldType probably has nothing closer. bit gives Boolean. The date and time family gives Date. char, varchar, nchar and nvarchar give Text, or Memo when the maximum length is the unbounded -1. text and ntext give Memo, which matches how the OLE DB path turns long text into Memo through the flag. binary, varbinary and image give Binary. uniqueidentifier gives GUID. I lower-case the name with ToLowerInvariant so the comparison does not depend on culture.

The auto-increment flag is the harder part, because SqlClient's schema collections do not expose identity. One option is to pass the SQL path through ADODB as well. That is exactly what cannot work without a provider. Another option is a reader on "SELECT * ... WHERE 1=0" plus GetSchemaTable, whose IsAutoIncrement column does carry identity. But that means concatenating the table name into SQL text, which the file otherwise does only in the generators and in the Execute overload that reads NewID. I use sys.columns filtered by OBJECT_ID(QUOTENAME(@tableName)) and is_identity = 1, with the table name passed as a command parameter made through CreateParameter on the IDbCommand from GetCommand(string). QUOTENAME makes OBJECT_ID treat the whole argument as one name. An unknown table gives NULL and so no rows rather than an error. The identity names are collected upper-cased in a Hashtable, and each schema row checks its own upper-cased name. This needs SQL Server 2005 or later, which I accept for a client library from that era onward.

Ordering should be identical on both paths. The existing loop walks a counter up from 0 and adds each ordinal it finds until the collection holds every field. I move that loop, together with its worked example comment, into a private static GetOrderedFields that takes the Hashtable keyed by ordinal. The OLE DB path now ends with adoconnection.Close() followed by returning GetOrderedFields(sortedFields), so its output is unchanged. The SQL path uses the same helper, so it does not care whether ordinals start at 0 or 1.

Here is a worked example. Take a table Orders with Id int identity at ordinal 1, Name nvarchar(50) at 2 and Notes nvarchar(max) at 3. Today GetQuery(SqlConnection, cs).GetFields("Orders") gets past OpenDatabase, throws inside GetSchema("Orders"), stores that exception in LastException and returns null. With the new path, the Columns rows give ("Id", "int", DBNull, 1), ("Name", "nvarchar", 50, 2) and ("Notes", "nvarchar", -1, 3). The identity query returns "Id". The result is Id as Long with IsAutoIncrement true, Name as Text, and Notes as Memo, in that order. Query.GetInsertQuery on that collection then leaves out [Id], which is the behaviour the insert generator relies on.

Now take an OLE DB Jet connection and a table whose columns have ordinals 1, 2 and 3. Before and after, GetOleDbSchemaTable is called with the same restrictions, the rows are typed by the same code switch, AutoIncrement comes from ADOX, and the counter loop yields the fields in order 1, 2, 3. The only differences are that the loop now lives in a helper and the switch is now a single guarded call. The example program, which opens its query through the one-argument GetQuery and so gets an OLE DB connection, sees the same collection it gets today.

There are a few edge cases. If the table does not exist, GetSchema returns an empty table, the identity query returns nothing, and the caller gets an empty collection. That is close to what OLE DB does, where the ADOX lookup fails and fields are still built from whatever schema rows exist. A table name that exists in two schemas returns two sets of rows with clashing ordinals. Hashtable.Add then throws and the call returns null, which is the same rule the OLE DB path documents. In that case the identity lookup only resolves the default schema. The identity reader is closed in a finally block, so a failing Read does not leave an open reader on the shared connection. Any exception from it still reaches GetSqlFields' catch, which stores it and returns null. If a caller already has a reader open on the connection without MARS, the command throws and the same catch handles it.

Unlike the OLE DB path, the SQL path does not close the ADO.NET connection, because it never needs a second connection. It leaves the connection open the same way GetTables and GetReader do, and OpenDatabase reuses it next time.

Tests should pin down a few things. The type mapping should be checked for each named SQL type, for an unlisted one such as "xml" falling back to Long, and for nvarchar with length -1 versus 50. The identity flag should be set only on the identity column, and the insert query generated from the fields should skip it. Ordering should follow ORDINAL_POSITION. An unknown table should give an empty collection, not null. On the OLE DB side, an existing Jet fixture should give exactly the same field names, types, flags and order as before.

@@ -350,16 +350,29 @@
 		private const string SQL_PROVIDER		= "SQLOLEDB";
 
 		/// <summary>
-		/// Column names of the OLE DB columns schema table that GetFields reads for each field.
+		/// Column names of the columns schema table that GetFields reads for each field. The
+		/// SqlClient "Columns" collection shares the name, type and ordinal names, but has no
+		/// COLUMN_FLAGS, and reports DATA_TYPE as a type name instead of a code.
 		/// </summary>
 		public const string SCHEMA_TABLE_FIELD_NAME		= "COLUMN_NAME";
 		public const string SCHEMA_TABLE_FIELD_TYPE		= "DATA_TYPE";
 		public const string SCHEMA_TABLE_FIELD_COLUMN_FLAG		= "COLUMN_FLAGS";
 		public const string SCHEMA_TABLE_FIELD_ORDINAL	= "ORDINAL_POSITION";
-
-		/// <summary>
-		/// Matched against each column's DATA_TYPE in GetFields; any code not listed here falls
-		/// back to Long.
+		public const string SCHEMA_TABLE_FIELD_MAX_LENGTH	= "CHARACTER_MAXIMUM_LENGTH";
+
+		/// <summary>
+		/// Name of the SqlClient schema collection that lists the columns of the tables.
+		/// </summary>
+		private const string SQL_SCHEMA_COLUMNS	= "Columns";
+
+		/// <summary>
+		/// Maximum length SqlClient reports for varchar(max) and nvarchar(max) columns.
+		/// </summary>
+		private const int SQL_MAX_LENGTH_UNBOUNDED	= -1;
+
+		/// <summary>
+		/// Matched against each column's DATA_TYPE in GetFields for OLE DB connections; any code
+		/// not listed here falls back to Long.
 		/// </summary>
 		public const int SHEMA_TABLE_FIELD_TYPE_LONG	= 3;
 		public const int SHEMA_TABLE_FIELD_TYPE_DOUBLE	= 5;
@@ -370,8 +383,8 @@
 		public const int SCHEMA_TABLE_FIELD_TYPE_GUID	= 72;
 
 		/// <summary>
-		/// For a text column, a COLUMN_FLAGS value equal to the MEMO constant gives Memo; any other
-		/// value gives Text.
+		/// For an OLE DB text column, a COLUMN_FLAGS value equal to the MEMO constant gives Memo;
+		/// any other value gives Text.
 		/// </summary>
 		public const int SCHEMA_TABLE_FIELD_COLUMN_FLAG_MEMO = 234;
 		public const int SCHEMA_TABLE_FIELD_COLUMN_FLAG_TEXT = 106;
@@ -741,13 +754,17 @@
 
 		/// <summary>
 		/// Builds typed fields from the ADO.NET schema, then reopens the database through
-		/// ADODB/ADOX to read each column's AutoIncrement property. Returns the fields in ordinal
-		/// order, or null on failure.
+		/// ADODB/ADOX to read each column's AutoIncrement property. SqlClient connections are
+		/// read through GetSqlFields instead, since ADODB cannot reopen them. Returns the fields
+		/// in ordinal order, or null on failure.
 		/// </summary>
 		public IDbFieldCollection GetFields(string tableName)
 		{
 			if(m_nProvider == eProvider.TEXT)
 				return GetTextFields(tableName);
+
+			if(m_nConnectionType == QueryFactory.eConnectionType.SqlConnection)
+				return GetSqlFields(tableName);
 
 			if(!OpenDatabase())
 				return null;
@@ -756,17 +773,10 @@
 			{
 				System.Data.DataTable schemaTable	= null;
 
-				switch(m_nConnectionType)
-				{
-					case QueryFactory.eConnectionType.OLEDbConnection:
-						// The third restriction is the table name, so only that table's columns
-						// come back.
-						schemaTable	= ((System.Data.OleDb.OleDbConnection)m_oDbConnection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new System.Object[]{null, null, tableName, null});
-						break;
-					case QueryFactory.eConnectionType.SqlConnection:
-						schemaTable	= ((System.Data.SqlClient.SqlConnection)m_oDbConnection).GetSchema(tableName);
-						break;
-				}
+				// SqlClient connections went to GetSqlFields above. The third restriction is the
+				// table name, so only that table's columns come back.
+				if(m_nConnectionType == QueryFactory.eConnectionType.OLEDbConnection)
+					schemaTable	= ((System.Data.OleDb.OleDbConnection)m_oDbConnection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new System.Object[]{null, null, tableName, null});
 
 				if(schemaTable == null)
 				{
@@ -856,21 +866,7 @@
 
 				adoconnection.Close();
 
-				// Fill the fieldCollection object
-				var fields	= DbObjectFactory.GetFieldCollection();
-				int counter	= 0;
-
-				// Counter walks ordinals upward from 0, adding hits until all fields are in.
-				// Example: ordinals 1, 2, 3 miss at 0 and hit at 1, 2 and 3, then the loop stops.
-				while(fields.Count < sortedFields.Count)
-				{
-					if(sortedFields.ContainsKey(counter))
-						fields.Add((IDbField) sortedFields[counter]);
-
-					++counter;
-				}
-
-				return fields;
+				return GetOrderedFields(sortedFields);
 			}
 			catch(Exception e)
 			{
@@ -879,6 +875,146 @@
 				m_oException	= e;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// SqlClient connections have no OLE DB provider for ADODB to reopen, and their schema has
+		/// no COLUMN_FLAGS, so the columns come from the SqlClient "Columns" collection, typed by
+		/// their DATA_TYPE name, and the auto-increment flag from the table's identity columns.
+		/// Returns the fields in ordinal order, or null on failure.
+		/// </summary>
+		private IDbFieldCollection GetSqlFields(string tableName)
+		{
+			if(!OpenDatabase())
+				return null;
+
+			try
+			{
+				// The third restriction is the table name, so only that table's columns come back.
+				System.Data.DataTable schemaTable	= ((System.Data.SqlClient.SqlConnection)m_oDbConnection).GetSchema(SQL_SCHEMA_COLUMNS, new string[]{null, null, tableName, null});
+
+				if(schemaTable == null)
+				{
+					m_oException	= new Exception("Cannot obtain the schema");
+					return null;
+				}
+
+				Hashtable identityColumns	= GetSqlIdentityColumns(tableName);
+				var sortedFields			= new Hashtable();
+
+				for(int i=0; i < schemaTable.Rows.Count; i++)
+				{
+					System.Data.DataRow row	= schemaTable.Rows[i];
+
+					string columnName		= row[SCHEMA_TABLE_FIELD_NAME].ToString();
+					string dataType			= row[SCHEMA_TABLE_FIELD_TYPE].ToString();
+					object maxLength		= row[SCHEMA_TABLE_FIELD_MAX_LENGTH];
+					int colIndex			= Convert.ToInt32(row[SCHEMA_TABLE_FIELD_ORDINAL]);
+
+					IDbField	oField	= DbObjectFactory.GetField(columnName, GetSqlFieldType(dataType, maxLength));
+					oField.IsAutoIncrement	= identityColumns.ContainsKey(columnName.ToUpper());
+					// Keyed by ORDINAL_POSITION; two columns with the same ordinal make Add throw
+					// and the whole call return null.
+					sortedFields.Add(colIndex, oField);
+				}
+
+				return GetOrderedFields(sortedFields);
+			}
+			catch(Exception e)
+			{
+				m_oException	= e;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Upper-cased names of the identity columns of tableName. QUOTENAME makes OBJECT_ID read
+		/// the whole argument as one table name, so an unknown table simply yields no names.
+		/// </summary>
+		private Hashtable GetSqlIdentityColumns(string tableName)
+		{
+			var identityColumns	= new Hashtable();
+
+			System.Data.IDbCommand cmd	= GetCommand("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(QUOTENAME(@tableName)) AND is_identity = 1");
+			System.Data.IDbDataParameter parameter	= cmd.CreateParameter();
+			parameter.ParameterName	= "@tableName";
+			parameter.Value			= tableName;
+			cmd.Parameters.Add(parameter);
+
+			System.Data.IDataReader rst	= null;
+
+			try
+			{
+				rst	= cmd.ExecuteReader();
+
+				while(rst.Read())
+					identityColumns[rst.GetString(0).ToUpper()]	= true;
+			}
+			finally
+			{
+				if(rst != null)
+					rst.Close();
+			}
+
+			return identityColumns;
+		}
+
+		/// <summary>
+		/// Maps a SqlClient DATA_TYPE name onto the field types GetFields uses for OLE DB codes;
+		/// as there, a name not listed here falls back to Long. Character types whose maximum
+		/// length is unbounded, and the legacy text types, give Memo.
+		/// </summary>
+		private static eFieldType GetSqlFieldType(string dataType, object maxLength)
+		{
+			eFieldType oType	= eFieldType.Long;
+
+			switch(dataType.ToLowerInvariant())
+			{
+				case "bigint":
+				case "int":
+				case "smallint":
+				case "tinyint":
+					oType	= eFieldType.Long;
+					break;
+				case "float":
+				case "real":
+				case "decimal":
+				case "numeric":
+				case "money":
+				case "smallmoney":
+					oType	= eFieldType.Double;
+					break;
+				case "bit":
+					oType	= eFieldType.Boolean;
+					break;
+				case "date":
+				case "datetime":
+				case "datetime2":
+				case "smalldatetime":
+				case "datetimeoffset":
+					oType	= eFieldType.Date;
+					break;
+				case "char":
+				case "varchar":
+				case "nchar":
+				case "nvarchar":
+					oType	= maxLength != null && !Convert.IsDBNull(maxLength) && Convert.ToInt32(maxLength) == SQL_MAX_LENGTH_UNBOUNDED ? eFieldType.Memo : eFieldType.Text;
+					break;
+				case "text":
+				case "ntext":
+					oType	= eFieldType.Memo;
+					break;
+				case "binary":
+				case "varbinary":
+				case "image":
+					oType	= eFieldType.Binary;
+					break;
+				case "uniqueidentifier":
+					oType	= eFieldType.GUID;
+					break;
+			}
+
+			return oType;
 		}
 
 		/// <summary>
@@ -950,6 +1086,28 @@
 
 			for(int i=0; i<arrColumns.Length; i++)
 				fields.Add(DbObjectFactory.GetField(arrColumns[i], eFieldType.Text));
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Turns fields keyed by ordinal position into a collection in ordinal order; shared by the
+		/// OLE DB and SqlClient paths of GetFields.
+		/// </summary>
+		private static IDbFieldCollection GetOrderedFields(Hashtable sortedFields)
+		{
+			var fields	= DbObjectFactory.GetFieldCollection();
+			int counter	= 0;
+
+			// Counter walks ordinals upward from 0, adding hits until all fields are in.
+			// Example: ordinals 1, 2, 3 miss at 0 and hit at 1, 2 and 3, then the loop stops.
+			while(fields.Count < sortedFields.Count)
+			{
+				if(sortedFields.ContainsKey(counter))
+					fields.Add((IDbField) sortedFields[counter]);
+
+				++counter;
+			}
 
 			return fields;
 		}
